The short chip texts the game shows, like "1.2M" or "10K", cannot be turned back into amounts: converting them to a number quietly gives 0. A short amount reused as input (a copied label, a buy-in, a prize text) then compares or sums as nothing. Reading a chip text should also accept those K/M/B/T forms, case-insensitively, while plain and comma-separated amounts keep working as today.

ConvertChipsStringToUlong strips "," and "$" and hands the rest to ulong.TryParse. Anything that is not a whole number comes out as 0. ConvertChipsStringToString, though, turns large amounts into a short form with one unit from CHIP_UNITS and at most one decimal, such as "1.2M" or "10K". The two helpers are meant to be a pair, but the parser only understands half of what the formatter writes. "1.2M" has a dot and a letter, so it parses to 0. The app uses ConvertChipsStringToUlong for real decisions: the buy-in check compares the user's chips against the buy-in, and the log screen sums winner amounts. A short-form string reaching either would count as nothing without any error.

I want the parser to accept the formatter's output and keep everything else exactly as it is. The plain path comes first. If ulong.TryParse succeeds on the cleaned text, that result is returned unchanged, so "1,234,567" still gives 1234567 and whole numbers behave as before. Only when that fails do I look at the last character. If it is one of CHIP_UNITS (compared upper-cased, so "10k" works), its index plus one is the number of thousands to multiply by. I reuse CHIP_UNITS rather than a second list so the formatter and parser cannot drift apart. The part before the unit is parsed as a decimal with NumberStyles.AllowDecimalPoint and the invariant culture, which matches how the formatter writes it. Signs and exponents stay rejected, and "1.5" without a unit still gives 0, as the comment promises.

Overflow needs care. Multiplying an enormous mantissa by 1000 four times could overflow decimal and throw. So I build the multiplier first and compare the mantissa against ulong.MaxValue divided by it. Anything too big returns 0, the same answer it gets today. The product is then floored into a ulong, so "1.23456K" gives 1234 rather than rounding. Because the formatter cuts instead of rounding, reading back "1.2M" gives 1,200,000, which is a lower bound of the real amount. I note that in the comment above ConvertChipsStringToString so nobody expects an exact round trip. The failed TryParse has already left value at 0, so every early return still gives 0.

Under the present lines, "1.2M" gives 0 and "10K" gives 0. Under the new lines they give 1200000 and 10000, and "2.5t" gives 2500000000000. "1,234,567", "$500", "" and null give 1234567, 500, 0 and 0 as before. "M", "1.2X" and "-3K" still give 0.

Tests should pin several cases: each unit from K to T, lower-case units, a unit with no decimal, and the floor on extra decimals. They should also cover the overflow boundary, where "18446744073709551615" still parses and a huge "T" value gives 0, plus unchanged results for comma and dollar forms. Callers keep their signatures. The only difference they can notice is that strings which used to give 0 now give their amount.

@@ -12,7 +12,8 @@
 	private static readonly string[] PRIZE_GRADES = { "1ST", "2ND", "3RD" };
 
 	// Digits with thousands separators ("1,234,567") while they fit in digitLimit, else one unit
-	// with at most one decimal, cut not rounded ("1.2M", "10K").
+	// with at most one decimal, cut not rounded ("1.2M", "10K"). ConvertChipsStringToUlong reads
+	// either form back; the short one gives its cut-down amount (1,200,000 for "1.2M").
 	public static string ConvertChipsStringToString(string chips, int digitLimit)
 	{
 		ulong value = ConvertChipsStringToUlong(chips);
@@ -35,11 +36,28 @@
 	}
 
 	// "", null or anything not a whole number gives 0; "," and "$" are ignored.
+	// A number ending in one of CHIP_UNITS, any case ("1.2M", "10k"), is read as that many
+	// thousands, millions...; decimals beyond a whole chip are cut.
 	public static ulong ConvertChipsStringToUlong(string chips)
 	{
 		ulong value = 0;
-		if(chips != null)
-			ulong.TryParse(chips.Replace(",", string.Empty).Replace("$", string.Empty), out value);
+		if(chips == null)
+			return value;
+
+		string text = chips.Replace(",", string.Empty).Replace("$", string.Empty);
+		if(ulong.TryParse(text, out value) || text.Length < 2)
+			return value;
+
+		int unit = Array.IndexOf(CHIP_UNITS, text.Substring(text.Length - 1).ToUpperInvariant()) + 1;
+		decimal amount;
+		if(unit == 0 || !decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			return value;
+
+		decimal multiplier = 1;
+		for(int i = 0; i < unit; i++)
+			multiplier *= 1000;
+		if(amount <= ulong.MaxValue / multiplier)
+			value = (ulong)Math.Floor(amount * multiplier);
 		return value;
 	}
 
